If the custom template file is damaged, the label tool cannot load any templates at all. A damaged file here means a half-written save, an empty file, or a number field holding text. In that case, loading throws instead of falling back to the bundled defaults, which still exist. A save that is interrupted partway through is also exactly what produces such a file, because saving overwrites the custom file in place. Loading should treat an unreadable custom file like a missing one and use the defaults. A failed save should leave the previous custom file untouched. A broken default file should still be reported as an error.

Today `LoadPrintTemplates` calls `LoadPrintTemplatesFromFile` on the custom path. It falls back to the default path only when that call returns null or an empty list. `LoadPrintTemplatesFromFile` returns null only when the file does not exist. If the file exists, it goes through `XmlReader` and `XDocument.Load`, and then every Template child is read by `ReadPrintPageConfigurationElement`. The comment there says it plainly: a bad number throws `FormatException` and aborts the whole load. A file that is not well-formed XML throws `XmlException` from `XDocument.Load`. Neither exception is caught anywhere in this class. The fallback to defaults, which exists precisely so the application always has something to show, is therefore skipped in the cases where it is needed most.

The save path makes this worse. `SavePrintTemplates` calls `templatesDocument.Save(GetCustomFileName())` directly, so the custom file is truncated and rewritten in place. If the process dies or the disk fills partway through, what remains is a truncated document. On the next start, the output view calls `LoadPrintTemplates(true)` and the template manager calls `LoadPrintTemplates(loadCustomTemplates)`, so the output view fails on it, and so does the manager whenever that flag is true.

Two examples make the difference concrete. First, suppose the custom file holds `<Templates><Template id="a"><PageWidth>abc</PageWidth></Template></Templates>` and the default file holds one valid template. The current code throws `FormatException` out of `LoadPrintTemplates`. The new code returns the single default template. Second, suppose the custom file is cut off at `<Templates><Template id=`. The current code throws `XmlException`. The new code again returns the defaults. For a well-formed custom file with at least one Template, nothing changes: the same list comes back.

I want the fix to cover only the custom file. The default file ships with the program. If it is malformed, that is a packaging fault and should stay loud, so `LoadPrintTemplates(false)` and the second stage of `LoadPrintTemplates(true)` keep throwing as they do now. For that reason I do not put a catch inside `LoadPrintTemplatesFromFile` itself, which serves both paths. Instead I wrap only the custom read in a small private helper that returns null when reading fails. `LoadPrintTemplates` already treats null as "try the next source", so the rest of its flow stays exactly as it is. That includes the empty-list guard at the end.

The helper catches only `XmlException`, `FormatException` and `OverflowException`. These are what malformed content produces: `XmlException` from parsing, including an empty file and a file containing a DOCTYPE, and `FormatException` or `OverflowException` from the nullable numeric casts. A value such as 99999999999 in NumberOfColumns makes the int conversion overflow. I deliberately leave I/O and access exceptions uncaught. A locked or unreadable file is an environment problem, not damaged content, and silently showing defaults there would hide it. The file has no `using System;` and already writes `System.Guid` in full, so I write the exception types fully qualified in the same way rather than adding an import.

I also considered a finer approach: skip only the individual Template elements that fail and keep the good ones. That would mean catching inside the per-element `Select`, and it cannot help with a file that is not XML at all. It would also quietly drop templates the user created, and the next save would then erase them for good. Falling back to the defaults as a whole is simpler and matches the rule the class already follows for an empty custom file.

For saving, I write the document to a temporary file next to the custom file, whose name is the custom name plus a fixed suffix kept in a private constant. Then I swap it in. If the custom file exists, I use `File.Replace` with no backup name; otherwise I use `File.Move`, because `File.Replace` requires the destination to exist. Keeping the temporary file in the same directory keeps it on the same volume, which `File.Replace` needs.

A `finally` block deletes the temporary file if it is still there. That covers the case where `Save` or the swap throws, so no stray file is left behind. After a successful swap the temporary file no longer exists and nothing is deleted. The `XDocument` is still built before anything touches the disk, so an exception from `CreateElementForPrintPageConfiguration` still leaves every file alone, as it does now.

For callers, the observable changes are these. `LoadPrintTemplates(true)` now returns the default templates instead of throwing when the custom file is damaged. `SavePrintTemplates` no longer leaves a half-written custom file behind when it fails. Its exceptions are otherwise the ones it raised before, plus whatever `File.Replace` or `File.Move` raise on a locked or read-only target. The on-disk format is untouched: same element names, same millimetre numbers, same root. Existing files load as before, and a test that saves a default template and reads it back as a single entry still passes.

Several comments become false and need updating. The class header describes the fallback conditions and says saving writes straight to the custom path. The comment in `LoadPrintTemplates` says only an empty custom file counts as absent. The `SavePrintTemplates` summary needs to describe the write-then-swap. The comment in `ReadPrintPageConfigurationElement` says a bad number aborts "the whole load", which is now true only for the default file. The comment at the top of `LoadPrintTemplatesFromFile` should also say that parse failures propagate from there and are turned into null only for the custom file. The DTD comment stays accurate: such a file still throws `XmlException`, and the helper handles that for the custom path.

One edge case deserves a note. After falling back, the damaged custom file is still on disk, and the next `SavePrintTemplates` call replaces it. This is what the user would expect, because the manager saves exactly the list it shows, and that list now comes from the defaults. A stale temporary file left by a hard crash is simply overwritten by the next save, since `Save` creates or truncates it.

Tests should pin down several cases. A custom file containing non-numeric text in a length element yields the default templates. A truncated or empty custom file yields the defaults. A malformed default file loaded with `loadCustomTemplates` false still throws. After a successful save, only the custom file exists and no temporary sibling remains. A save whose content is written and read back keeps every millimetre value, as before.

@@ -1,10 +1,12 @@
 /*
  * Stores label page layouts as XML files and reads them back, with every length written and read
  * as a plain number of millimetres. Loading tries the custom file first. It falls back to the
- * default file when the custom file is missing or has no Template elements, and it returns an
- * empty list if neither file exists. Saving writes the whole set to the custom path, so this class
- * only ever reads the default file. A single static millimetre convertor turns numbers into Length
- * values and back, and any field missing from a file becomes zero.
+ * default file when the custom file is missing, cannot be read as a template list, or has no
+ * Template elements, and it returns an empty list if neither file exists. Saving writes the whole
+ * set to a temporary file beside the custom path and then swaps it into place, so an interrupted
+ * save leaves the previous custom file intact; this class only ever reads the default file. A
+ * single static millimetre convertor turns numbers into Length values and back, and any field
+ * missing from a file becomes zero.
  */
 namespace Valrozo.LabelGen.Infrastructure
 {
@@ -46,6 +48,11 @@
         /// numbers and when turning them back into millimetres for saving.
         /// </summary>
         private static readonly MillimeterMeasureUnitConvertor millimeterMeasureUnitConvertor = new MillimeterMeasureUnitConvertor();
+        /// <summary>
+        /// Appended to the custom file name to get the file a save writes first, before it is
+        /// moved over the custom file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Builds a portrait 210 by 297 mm page holding one 100 by 50 mm label, with 5 mm left and
@@ -94,10 +101,10 @@
             List<PrintPageConfiguration> printTemplates = null;
             if (loadCustomTemplates)
             {
-                printTemplates = LoadPrintTemplatesFromFile(GetCustomFileName());
-            }
-            // A custom file that exists but has no Template elements counts as absent, so the
-            // defaults are used instead.
+                printTemplates = TryLoadCustomPrintTemplates();
+            }
+            // A custom file that exists but cannot be read as templates, or has no Template
+            // elements, counts as absent, so the defaults are used instead.
             if (printTemplates == null || !printTemplates.Any())
             {
                 printTemplates = LoadPrintTemplatesFromFile(GetDefaultFileName());
@@ -115,12 +122,36 @@
         /// <summary>
         /// Replaces the custom file with exactly the given templates. If the collection is empty,
         /// the saved file has no Template elements, and the next LoadPrintTemplates call returns
-        /// the default templates instead.
+        /// the default templates instead. The document is first written in full to a temporary
+        /// file next to the custom file and only then moved over it, so a failure while writing
+        /// leaves the previous custom file as it was.
         /// </summary>
         public static void SavePrintTemplates(IEnumerable<PrintPageConfiguration> templates)
         {
             var templatesDocument = new XDocument(new XElement(RootElementName, templates.Select(pageConfiguration => CreateElementForPrintPageConfiguration(pageConfiguration))));
-            templatesDocument.Save(GetCustomFileName());
+            string customFileName = GetCustomFileName();
+            string temporaryFileName = customFileName + TemporaryFileSuffix;
+            try
+            {
+                templatesDocument.Save(temporaryFileName);
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(customFileName))
+                {
+                    File.Replace(temporaryFileName, customFileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, customFileName);
+                }
+            }
+            finally
+            {
+                // Only left behind when writing or swapping failed.
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
         }
 
         private static XElement CreateElementForPrintPageConfiguration(PrintPageConfiguration printPageConfiguration) {
@@ -160,7 +191,8 @@
         private static List<PrintPageConfiguration> LoadPrintTemplatesFromFile(string fileName)
         {
             // A missing file yields null, which LoadPrintTemplates treats as a reason to fall back
-            // to the next source.
+            // to the next source. A file that exists but cannot be parsed throws from here; only
+            // TryLoadCustomPrintTemplates turns that into null, and only for the custom file.
             if (File.Exists(fileName))
             {
                 XDocument templatesDocument;
@@ -179,10 +211,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the custom file, returning null when it is missing or its content cannot be
+        /// turned into templates: malformed or truncated XML, a DOCTYPE, or a value that is not a
+        /// valid number. The caller then falls back to the default file, so one damaged custom
+        /// file does not stop the templates from loading. I/O errors are not caught, and errors
+        /// in the default file are never caught here.
+        /// </summary>
+        private static List<PrintPageConfiguration> TryLoadCustomPrintTemplates()
+        {
+            try
+            {
+                return LoadPrintTemplatesFromFile(GetCustomFileName());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
         private static PrintPageConfiguration ReadPrintPageConfigurationElement(XElement templateElement) {
             // Casting a missing attribute or element gives null. A present element whose text is
-            // not a valid number makes the numeric casts below throw FormatException, which aborts
-            // the whole load.
+            // not a valid number makes the numeric casts below throw FormatException (or
+            // OverflowException for a number out of range), which aborts the read of the whole
+            // file. For the custom file LoadPrintTemplates then uses the defaults; a bad default
+            // file still throws to the caller.
             string id = (string)templateElement.Attribute(IdAttributeName);
             string orderURL = (string)templateElement.Element(OrderURLElementName);
             string name = (string)templateElement.Element(NameElementName);
